Saving a patient questionnaire answers with an empty 200, so a portal page that wants to show the answers as stored has to send a second request straight after every save. Let a caller ask for the questionnaire in the save response itself with an optional `returnQuestionnaire=true` in the query string. Callers that do not ask must keep getting the empty 200, and failed saves must answer as they do now.

`PutPatientQuestionnaire` hands the posted answers to `SavePatientQuestionnaireAnswers` and looks only at the outcome. When `IsSuccess` is false it sends 401 with `ErrorCode` as the body, and otherwise it ends in a bare `Ok()`. The caller learns that the save worked but not what the questionnaire looks like afterwards. A page that wants to redraw from stored data, rather than from what it has just posted, needs another round trip.

The answer should be opt-in. Always returning the questionnaire would put a body where clients now get none, and would add a read to every save, including those from clients that move on to another page. An optional boolean defaulting to false fits Web API well: a simple type binds from the query string while the survey DTO still binds from the body, and the route template stays as it is. C# code that calls the method directly with three arguments also keeps compiling, since the new parameter comes last and has a default.

For the content, echoing `patientQuestionnaire` back would be cheaper, but it would only repeat the request and say nothing about what was stored. I prefer to read through `_questionnaireRepository.GetPatientQuestionnaire` with the same `userId` and `relSurveyPatientId`. That is probably the same shape the portal already handles when it opens a questionnaire, though I should confirm that the repository sees the service's changes within one request and does not return an entity loaded before the save.

Take a PUT to the existing address without a query string, where the save succeeds: today it gives 200 with no body, and it still does, with no read performed. With `?returnQuestionnaire=true` the extra value is ignored today and the body is empty; afterwards the response is 200 carrying the questionnaire read after the save. If the save fails, both requests get 401 with the `ErrorCode`, because that check comes first and returns before the option is considered. The comment that promises an empty 200 for every successful save stops being true, so it has to be reworded too.

One edge is worth knowing: the read happens after the answers are saved, so an exception there surfaces as an error even though the save itself went through. I would let it propagate rather than hide it behind an empty 200, since the caller explicitly asked for the content. If the repository returns null, the response is still a 200 with a null value, as no special case is made for it. Tests should pin down that the default call returns an empty `Ok` and never touches the repository, that the option returns exactly what the repository gives for the same two ids, that the read comes after the save, and that a failed save with the option set still gives 401 without any read.

@@ -58,8 +58,22 @@
             return Ok(assignedQuestionnaire);
         }
 
+        /// <summary>
+        /// Saves the answers of an assigned questionnaire.
+        /// </summary>
+        /// <param name="userId">The user the questionnaire is assigned to.</param>
+        /// <param name="relSurveyPatientId">The assignment the answers belong to.</param>
+        /// <param name="patientQuestionnaire">The questionnaire with its answers, from the request body.</param>
+        /// <param name="returnQuestionnaire">
+        /// Optional query string value. When true, a successful save answers with the
+        /// questionnaire as it reads after the save instead of an empty body.
+        /// </param>
         [Route("api/patient/v1/patients/{userId:guid}/questionnaire/{relSurveyPatientId:guid}/"), HttpPut]
-        public IHttpActionResult PutPatientQuestionnaire(Guid userId, Guid relSurveyPatientId, AppService.Core.Models.PatientPortal.QuestionnairePatientSurveyDto patientQuestionnaire)
+        public IHttpActionResult PutPatientQuestionnaire(
+            Guid userId,
+            Guid relSurveyPatientId,
+            AppService.Core.Models.PatientPortal.QuestionnairePatientSurveyDto patientQuestionnaire,
+            bool returnQuestionnaire = false)
         {
             if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(userId))
             {
@@ -70,13 +84,23 @@
                 _questionnaireService.SavePatientQuestionnaireAnswers(userId, relSurveyPatientId, patientQuestionnaire);
 
             // A failed save answers 401 Unauthorized with the service's ErrorCode as the body.
-            // That is a different status from the 403 of a refused user check, and a successful
-            // save returns an empty 200.
+            // That is a different status from the 403 of a refused user check.
             if (!saveResult.IsSuccess)
             {
                 return Content(System.Net.HttpStatusCode.Unauthorized, saveResult.ErrorCode);
             }
-            return Ok();
+
+            // A successful save returns an empty 200 unless the caller asked for the content.
+            if (!returnQuestionnaire)
+            {
+                return Ok();
+            }
+
+            // Read it again rather than echo the request, so the caller sees what was stored.
+            var savedQuestionnaire =
+                _questionnaireRepository.GetPatientQuestionnaire(userId, relSurveyPatientId);
+
+            return Ok(savedQuestionnaire);
         }
     }
 }
